Restoring a paused attack state always plays the attack again, even when the swing had already finished and the unit was standing in its idle clip. Handlers added for a point in the attack run again too, so one attack can land its effect twice. We want each entry into the state to count as a single attack. Restoring after the swing has ended should just carry on with the idle clip. Restoring mid-swing should still replay the attack, but must not repeat handlers that already ran. Entering the state again starts a fresh attack.

The state has no memory of how far an entry has got. The summary comment at the top says it plainly: entering and restoring both replay the attack. The code agrees, since doOnEnter does nothing but call doOnRestore, so beginning an attack and coming back from a pause are one and the same operation. That is harmless when the pause comes before anything has happened. It is wrong as soon as part of the attack has already taken effect.

There are two separate symptoms. The first is visual: AttackAnimOver pauses the attack clip and starts the idle clip, but leaves no trace of having done so. A later restore cannot tell that the swing is over and swings again. The second concerns gameplay. AddAttackHandler registers a lasting event whose lambda calls the handler every time the event fires, so a replayed clip calls it once more. If a handler applies damage, which is probably what it is for, one attack hits twice.

Take a handler at 0.5 and a pause at 0.75 of the clip. Under the present lines the handler has run once by the time of the pause, the restore replays the attack, and passing 0.5 again runs it a second time. With the behaviour I want, the restore still replays the clip, but the handler recognises that it has already fired during this entry and returns. The count for that entry stays at one.

Now take a pause after the 1f event, while the idle clip is showing. Today the restore replays the whole attack and the 0.5 handler runs again, although the first swing was complete. Afterwards, the restore sees that the attack has ended and only plays the idle clip. No swing appears and no handler runs, which is what a player expects from a unit that was already standing still.

So the state needs to know its phase. Three values are enough: not started, attacking and idling. A boolean for the attack being over would cover the idle case, but it would not separate a state that has been exited from one that was interrupted mid-swing, and those two need different treatment of the handlers. A small private enum says this clearly and lets doOnRestore be a short switch.

I considered asking the clips instead, for example treating a playing idle clip as proof that the swing is over. That does not work, because doOnPause pauses the idle clip as well, so by the time a restore arrives neither clip is playing. The information has to be recorded at the moment the attack ends, and AttackAnimOver is the one place that learns of it. It sets the phase before it touches either clip.

For the handlers, the phase alone is not enough. Mid-swing, some handlers have run and others have not, and a state with handlers at 0.3 and 0.8 paused at 0.5 must skip the first and still run the second. That calls for a mark per handler. I wrap each one in a small private class holding the action and its fired flag, and register its Fire method as the lasting event. The null check that the lambda makes today moves into Fire, so a null handler is still skipped.

The order inside Fire matters. The flag is set before the action is invoked, because a handler may itself pause, restore or re-enter the state. If the flag were set afterwards, a handler that re-enters would have its mark cleared by the new entry and then set again on the way out, silently losing its call in the fresh attack. Setting it first avoids that, and also keeps a nested replay from running the same handler again.

Re-arming belongs to the start of an attack and nowhere else. StartAttack clears every mark, moves the phase to attacking and plays the clip, and doOnEnter calls it directly instead of going through doOnRestore. The mid-swing restore calls PlayAttack alone, so the marks survive. PlayAttack takes over what doOnRestore does now, including working out the scaled time and adjusting the speed, so a replayed attack gets its speed set the same way as before.

Exiting has to close the entry. doOnExit pauses as it does today and then returns the phase to not started. If something restores the state after an exit without entering it first, the default branch starts a full attack with every handler ready, which matches what happens now. Without that reset, a state that left during idle would come back showing only the idle clip, a change nobody wants.

The idle branch does not recalculate the attack speed, which the present restore always does. Nothing depends on it there, since the attack clip is not going to play until a new attack starts, and that goes through PlayAttack. A missing idle clip is handled by keeping the existing null check in a helper shared by AttackAnimOver and the restore. In that case a restore after the end plays nothing, which is right, because the attack is still finished.

One thing rests on code elsewhere: whether play on an IAnim rewinds a paused clip or continues it. The summary comment speaks of replaying, so probably it rewinds, but the per-handler mark is correct either way. It still has to be checked that the state machine pairs its pause with a restore rather than a second enter, because an enter deliberately begins a new attack. The public signature of AddAttackHandler stays the same, and its doc comment gains the once-per-entry rule.

Tests with a fake IAnim that records play calls and can fire its events by hand would pin this down. They should check that a restore after the 1f event plays only the idle clip, that a mid-swing restore plays the attack without repeating a spent handler while a later one still runs, and that exiting and entering again runs every handler once more. A null handler passing quietly and a null idle clip after the end deserve a case each.

@@ -1,9 +1,12 @@
 /*
  * Attack state that plays an attack clip once per entry and switches to an idle clip at its end.
- * It speeds the attack up so it fits the time a turn allows after turn scaling. Entering and
- * restoring both replay the attack; pausing and exiting pause both clips.
+ * It speeds the attack up so it fits the time a turn allows after turn scaling. Each entry makes
+ * one attack: a restore replays it only if it was cut off before its end, otherwise it resumes
+ * the idle clip, and no attack handler fires twice within an entry. Pausing and exiting pause
+ * both clips.
  */
 using System;
+using System.Collections.Generic;
 using animation.anims;
 using UnityEngine;
 
@@ -16,6 +19,53 @@
         //下一次攻击的待机动作
         private IAnim attackIdleAnim;
         private float actualTime;
+        // How far the current entry has got; decides what a restore has to play.
+        private AttackPhase attackPhase = AttackPhase.NotStarted;
+        private readonly List<AttackHit> attackHits = new List<AttackHit>();
+
+        private enum AttackPhase
+        {
+            // Not entered yet, or exited since.
+            NotStarted,
+            // The attack clip is playing, or was paused before its end.
+            Attacking,
+            // The attack clip has ended and the idle clip has taken over.
+            Idling
+        }
+
+        /// <summary>
+        /// An attack handler that fires at most once per entry, however often the clip replays.
+        /// </summary>
+        private class AttackHit
+        {
+            private readonly Action handler;
+            private bool fired;
+
+            public AttackHit(Action handler)
+            {
+                this.handler = handler;
+            }
+
+            public void Rearm()
+            {
+                fired = false;
+            }
+
+            public void Fire()
+            {
+                if (fired)
+                {
+                    return;
+                }
+
+                // Marked before the call, as the handler may itself pause or re-enter the state.
+                fired = true;
+                if (handler != null)
+                {
+                    handler();
+                }
+            }
+        }
 
         public AttackAnimationState(AnimationStateMachine owner,
                                     Transform animOwner,
@@ -37,11 +87,18 @@
         // 攻击动作播放完毕，播放下一次攻击的待机动作
         private void AttackAnimOver()
         {
+            attackPhase = AttackPhase.Idling;
+
             if (attackAnim != null)
             {
                 attackAnim.pause();
             }
 
+            PlayIdle();
+        }
+
+        private void PlayIdle()
+        {
             if (attackIdleAnim != null)
             {
                 attackIdleAnim.play();
@@ -62,6 +119,35 @@
         }
 
         protected override void doOnRestore()
+        {
+            switch (attackPhase)
+            {
+                case AttackPhase.Idling:
+                    PlayIdle();
+                    break;
+                case AttackPhase.Attacking:
+                    // Cut off before its end: replay it, but leave spent handlers spent.
+                    PlayAttack();
+                    break;
+                default:
+                    StartAttack();
+                    break;
+            }
+        }
+
+        // Begins the one attack of an entry, with every handler ready to fire.
+        private void StartAttack()
+        {
+            foreach (AttackHit hit in attackHits)
+            {
+                hit.Rearm();
+            }
+
+            attackPhase = AttackPhase.Attacking;
+            PlayAttack();
+        }
+
+        private void PlayAttack()
         {
             // Turn scale divides the base time, e.g. _timeTotal 2 at turnScale 2 leaves 1.
             float actualTotalTime = _timeTotal / turnScale;
@@ -80,7 +166,7 @@
 
         protected override void doOnEnter()
         {
-            doOnRestore();
+            StartAttack();
         }
 
         protected override void doOnEachTurn(int turn)
@@ -91,6 +177,7 @@
         protected override void doOnExit()
         {
             doOnPause();
+            attackPhase = AttackPhase.NotStarted;
         }
 
         private void AdjustAnimSpeed(float actualTotalTime)
@@ -119,7 +206,8 @@
 
         /// <summary>
         /// percent uses the same clip scale as the 1f end event, so 0.5 fires halfway through; a
-        /// null handler is skipped when the event fires.
+        /// null handler is skipped when the event fires. Each added handler fires at most once per
+        /// entry, even if a restore replays the attack.
         /// </summary>
         public void AddAttackHandler(float percent, Action handleAttack)
         {
@@ -127,13 +215,9 @@
 
             if (attackAnim != null)
             {
-                attackAnim.AddLastingEvent(timePercent, () =>
-                {
-                    if (handleAttack != null)
-                    {
-                        handleAttack();
-                    }
-                });
+                AttackHit hit = new AttackHit(handleAttack);
+                attackHits.Add(hit);
+                attackAnim.AddLastingEvent(timePercent, hit.Fire);
             }
         }
 
